A pickup location result mixes two kinds of entry in one list: real pickup points and shipping addresses. Each entry only carries raw flags, so every page has to work out for itself which entries a customer may choose, which are addresses, and whether a chosen ID is a pickup point at all. Pages can easily disagree. The result types should answer these questions themselves, with one shared rule, and keep a missing list distinct from an empty one. Existing properties, the data sent to clients and what current callers get must not change.

The list response holds a single property, `listCustomerPickupLocation`, and each entry in it carries an ID and two booleans. `IsAvailableOrNot` speaks about a pickup point and the requested device type, while `IsShippingAddress` marks an entry that is not a pickup point at all. Nothing in these types ties the two flags together, so the meaning of the combination is left to whoever reads the list. `CustomerPickupLocationMapper`, the obvious home for a shared rule, is an empty class.

That has a cost in the callers I know of. One page binds pickup locations after filtering on `IsAvailableOrNot` alone, and the dropdown handling on the same screen iterates the list without that filter in the loop itself. Both check the list for null first. Whether those loops look at `IsShippingAddress` further in still has to be checked, but the types give them no help either way, and a page that forgets one of the flags compiles and runs without complaint.

Take a result with three entries: ID 11, available and not a shipping address; ID 12, not available and not a shipping address; ID 13, available and a shipping address. Filtering on `IsAvailableOrNot` yields 11 and 13, so an address lands among the pickup points. Iterating without a filter yields all three. With the new members, `GetAvailablePickupPoints` yields only 11 and `GetShippingAddresses` yields only 13, which is what the comments on the two flags already imply.

I put the combined rule on the entry as `IsAvailablePickupPoint`, because both flags live there and a caller holding a single entry needs the same answer as one holding the list. It is true only when `IsAvailableOrNot` is set and `IsShippingAddress` is not. The list methods sit on `ListCustomerPickupLocationResponse`, since that is the object pages receive. The alternative of making `listCustomerPickupLocation` itself return filtered entries would silently change what current callers see, so that property stays a plain get and set.

The members are methods and not properties on purpose. These classes carry no serialization attributes and the service layer appears to use them directly, so a new public property could end up in the payload, and a read-only list property is a risky case to reason about across serializers. A method is never part of the serialized data, so the wire shape stays as it is. If some client works with generated proxy types instead of these classes, it simply does not gain the methods; that is worth checking before pages are moved over.

The comment on the list says that null and empty are different states for callers that iterate it, and the service mapper does assign null in some cases. A filter that turned null into an empty list would erase that difference. So the filtering goes through one helper, `SelectLocations` in `CustomerPickupLocationMapper`, which returns null for a null list and otherwise a new list in the original order. An empty list gives an empty list, and so does a list where nothing matches, which lets a page tell "no data" from "nothing selectable". The helper is internal because it is a detail of these types and not something a page should call with its own condition.

I use `List<T>.FindAll` and `List<T>.Find` in preference to LINQ. `FindAll` returns a concrete list directly, so the result has the same type as the existing property, and it is evaluated once, not each time a page iterates it. The only import this needs is `System`, for the `Predicate` delegate in the helper's signature. The returned list is separate from the original, though the entries in it are the same objects.

Looking up by ID needs some care. `FindPickupPoint` considers pickup point entries only, because I cannot assume that the ID on a shipping address entry comes from the same number range as the pickup points. In the example, looking up 13 gives null, while looking up 12 gives the entry with `IsAvailableOrNot` false. Returning the unavailable entry is deliberate: the caller can then tell a known but unavailable point from an unknown one. The parameter is `long` like `CustomerPickupLocationID`, and an `int` ID widens to it implicitly, so the mismatch with the request's types causes no trouble.

A null list also makes `FindPickupPoint` return null, the same as no match. That is acceptable for a lookup, since a caller who cares about the difference can still test the list itself. If two pickup points share an ID, the first one wins, which follows from `Find`. Null entries inside the list are not handled; the loops that read members of each entry would fail on them as well, so I see no reason to hide such bad data here.

Tests should pin the four flag combinations on `IsAvailablePickupPoint`, with true only for the available non-address case. On the list they should cover the three-entry example, including the order when several entries match, and assert null for a null list and a non-null empty result for an empty one. For the lookup, the cases are 11, 12, 13 and an ID that is absent. A serialization check that only the existing properties appear would guard the reason for choosing methods.

@@ -1,5 +1,6 @@
     namespace LANVOLIO.BAL.ServiceClass
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -7,6 +8,22 @@
     /// </summary>
     public class CustomerPickupLocationMapper
     {
+        /// <summary>
+        /// Picks the locations that meet the condition, in their original order.
+        /// A null list stays null, because callers tell it apart from an empty one.
+        /// </summary>
+        /// <param name="locations">locations to pick from, may be null</param>
+        /// <param name="condition">condition a location has to meet</param>
+        /// <returns>new list with the matching locations, or null for a null list</returns>
+        internal static List<CustomerPickupLocationResponse> SelectLocations(List<CustomerPickupLocationResponse> locations, Predicate<CustomerPickupLocationResponse> condition)
+        {
+            if (locations == null)
+            {
+                return null;
+            }
+
+            return locations.FindAll(condition);
+        }
     }
 
     /// <summary>
@@ -46,6 +63,7 @@
         public long CustomerPickupLocationID
         {
             // long here, while the request uses int IDs.
+            // FindPickupPoint compares this value for pickup point entries only.
             get;
             set;
         }
@@ -65,6 +83,7 @@
         public bool IsAvailableOrNot
         {
             // Availability of this pickup point for the requested device type.
+            // Read together with IsShippingAddress; IsAvailablePickupPoint combines the two.
             get;
             set;
         }
@@ -77,6 +96,16 @@
             // Marks an entry that is a shipping address rather than a pickup point.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether this entry is a pickup point that can be chosen for the requested device type.
+        /// A method, so that it does not become part of the serialized data.
+        /// </summary>
+        /// <returns>true for an available pickup point, false for any other entry</returns>
+        public bool IsAvailablePickupPoint()
+        {
+            return this.IsAvailableOrNot && !this.IsShippingAddress;
         }
     }
 
@@ -93,5 +122,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the pickup points that can be chosen, without shipping addresses
+        /// </summary>
+        /// <returns>available pickup points, or null when the list is null</returns>
+        public List<CustomerPickupLocationResponse> GetAvailablePickupPoints()
+        {
+            return CustomerPickupLocationMapper.SelectLocations(this.listCustomerPickupLocation, x => x.IsAvailablePickupPoint());
+        }
+
+        /// <summary>
+        /// Gets the entries that are shipping addresses, whatever their availability
+        /// </summary>
+        /// <returns>shipping address entries, or null when the list is null</returns>
+        public List<CustomerPickupLocationResponse> GetShippingAddresses()
+        {
+            return CustomerPickupLocationMapper.SelectLocations(this.listCustomerPickupLocation, x => x.IsShippingAddress);
+        }
+
+        /// <summary>
+        /// Finds a pickup point by its ID. Unavailable points are found too; shipping addresses are not.
+        /// </summary>
+        /// <param name="customerPickupLocationID">ID of the pickup point</param>
+        /// <returns>first matching pickup point, or null when there is none</returns>
+        public CustomerPickupLocationResponse FindPickupPoint(long customerPickupLocationID)
+        {
+            if (this.listCustomerPickupLocation == null)
+            {
+                return null;
+            }
+
+            return this.listCustomerPickupLocation.Find(x => !x.IsShippingAddress && x.CustomerPickupLocationID == customerPickupLocationID);
+        }
     }
 }
